Numbers and dates passed as parameters to a localized string are frozen as text when the string is created, in whatever culture is current at that moment. Asking for the same string in another culture then gives a translated sentence around a foreign-looking number, and a specifier such as {0:N2} in a translation has no effect. Callers should be able to choose, per string, that such values are written in the culture the text is requested in, with specifiers honoured. Existing calls must keep producing exactly the text they produce today.

The cause sits in EvaluateParameters. It runs once, from the constructor, and for every argument that is not a LocalizedString it stores args[i].ToString(), or "(null)" for null. That call takes no culture, so a double or a DateTime is rendered in the culture current on the constructing thread, and the value itself is gone afterwards.

By the time Get runs there is nothing left to localize. It copies the stored strings into a string array and calls string.Format(result, parameterResults). The culture argument reaches the text and nested localized strings but never the other parameters. Format specifiers are lost too, because a string does not implement IFormattable and string.Format silently ignores a specifier applied to one.

Take the reference text "Weight: {0:N2}" with the double 1234.5, built on a thread whose culture is en-US. The stored parameter is "1234.5", and a request for de-DE yields "Weight: 1234.5" if the provider returns that same text. With the value kept and the culture handed to string.Format, the same request gives "Weight: 1.234,50", and a request for en-US gives "Weight: 1,234.50". With a bare {0}, de-DE gives "1234,5".

The tempting short fix is to keep every formattable value always. I don't want that, because it alters the output of strings that already exist: a number built under one culture and read under another would change its look, and a specifier that does nothing today would start to act or even throw. Early rendering is also a snapshot that some callers may rely on. So this has to be a choice made per string, with today's behaviour as the one you get without asking. A small enum, ParameterFormatting, with AtConstruction and InRequestedCulture, reads better at the call site than a bare true or false.

Where the choice goes in the signature matters because of the params array. If it came directly after referenceValue, a call that passes the literal 0 as its first parameter would bind to the new constructor, since 0 converts implicitly to any enum and that is a better match than boxing to object. The zero would vanish from the text. Placed second, right after context, it cannot capture such a call, because the existing parameterised constructor takes a string there. The classes that use this type keep their bindings: the provider statistics build theirs without parameters and do their own string.Format on the result, and LocalizedEnumValue derives from the class without needing to know about the option.

EvaluateParameters then gets the mode as a second argument. A nested LocalizedString is stored untouched in both modes, as now, so each nested string follows the mode it was itself created with. In the new mode an argument that implements IFormattable is stored as it is. Everything else, including null, still becomes text on construction, so null still reads "(null)" whichever mode is picked. I test for IFormattable rather than for a list of numeric and date types, because that is the interface string.Format uses to apply a specifier and a culture.

In Get the result array has to become object[], since a kept value is no longer a string and the cast would fail on it. I can pass culture to string.Format in both modes without a branch: for an array holding only strings, a CultureInfo as format provider changes nothing, so the AtConstruction output is the same as before. If a caller passes a null culture, string.Format falls back to the thread's current culture for the kept values, which is a reasonable answer.

Two consequences of the new mode deserve a comment. A specifier that the value does not understand, such as {0:Q} on an int, makes string.Format throw a FormatException, where the same text is harmless for a parameter already turned into a string. That adds to the existing failure for a placeholder index beyond the parameter count, and I leave both visible instead of swallowing them. Also, a mutable formattable object is read at each Get and not at construction. Numbers and dates are boxed copies, so the ordinary cases are unaffected.

The condition around the formatting step stays as it is. The new constructor with no parameters stores an empty array, the length check skips string.Format, and a text containing braces comes back as written. The comment on the parameters field also remains true, because only constructors that take no parameters leave it null.

Tests should build one string in the new mode under en-US and read it under de-DE and en-US, checking 1234.5 with both {0:N2} and {0}. The same inputs through the existing constructor should still give "1234.5" in every culture. I would add null in the new mode, a nested localized string next to a number, and a literal 0 as first parameter of the existing constructor, to pin the overload choice.

@@ -10,6 +10,23 @@
     [DebuggerDisplay("Pool={Pool}, Key={Key}, ReferenceValue={ReferenceValue}")]
     public class LocalizedString : LocalizedResource<string>
     {
+        /// <summary>
+        /// Defines when parameters that are not localized themselves are turned into text.
+        /// </summary>
+        public enum ParameterFormatting
+        {
+            /// <summary>
+            /// Every parameter becomes text at construction, in the culture current at that time.
+            /// </summary>
+            AtConstruction,
+
+            /// <summary>
+            /// Formattable parameters such as numbers and dates are kept and rendered by each call
+            /// of Get in its culture, honouring format specifiers in the localized text.
+            /// </summary>
+            InRequestedCulture
+        }
+
         /// <summary>
         /// Stays null for the constructors without parameters, and then Get skips formatting.
         /// </summary>
@@ -29,7 +46,21 @@
         public LocalizedString(Type context, string key, string referenceValue, params object[] parameters)
             : base(context, key, referenceValue)
         {
-            this.parameters = EvaluateParameters(parameters);
+            this.parameters = EvaluateParameters(parameters, ParameterFormatting.AtConstruction);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedString"/> class with a choice of
+        /// when its parameters are turned into text.
+        /// </summary>
+        /// <remarks>
+        /// The choice comes before the key because a literal 0 converts to any enum: placed after
+        /// the reference value, it would capture calls that pass 0 as their first parameter.
+        /// </remarks>
+        public LocalizedString(Type context, ParameterFormatting parameterFormatting, string key, string referenceValue, params object[] parameters)
+            : base(context, key, referenceValue)
+        {
+            this.parameters = EvaluateParameters(parameters, parameterFormatting);
         }
 
         /// <summary>
@@ -51,7 +82,7 @@
             // braces is returned as is otherwise.
             if (parameters != null && parameters.Length > 0)
             {
-                var parameterResults = new string[parameters.Length];
+                var parameterResults = new object[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     var parameter = parameters[i] as LocalizedString;
@@ -63,14 +94,15 @@
                     }
                     else
                     {
-                        // Safe to cast because EvaluateParameters stores either a LocalizedString
-                        // or a string.
-                        parameterResults[i] = (string)parameters[i];
+                        // Either text rendered at construction or, for InRequestedCulture, a value
+                        // that string.Format renders below.
+                        parameterResults[i] = parameters[i];
                     }
                 }
+                // The culture only affects values kept by EvaluateParameters; text ignores it.
                 // string.Format throws if the localized text refers to a placeholder index beyond
-                // the parameter count.
-                result = string.Format(result, parameterResults);
+                // the parameter count, or if a kept value does not support its format specifier.
+                result = string.Format(culture, result, parameterResults);
             }
 
             return result;
@@ -79,14 +111,23 @@
         /// <summary>
         /// Evaluates the parameters.
         /// </summary>
-        private static object[] EvaluateParameters(object[] args)
+        private static object[] EvaluateParameters(object[] args, ParameterFormatting parameterFormatting)
         {
+            bool keepFormattable = parameterFormatting == ParameterFormatting.InRequestedCulture;
             var parameters = new object[args.Length];
             for (int i = 0; i < args.Length; i++)
             {
-                // Non-localized arguments are turned into text once, at construction; null becomes
-                // "(null)".
-                parameters[i] = (args[i] is LocalizedString) ? args[i] : (args[i] != null) ? args[i].ToString() : "(null)";
+                if (args[i] is LocalizedString || (keepFormattable && args[i] is IFormattable))
+                {
+                    // Rendered by Get, when the requested culture is known.
+                    parameters[i] = args[i];
+                }
+                else
+                {
+                    // All other arguments are turned into text once, at construction; null becomes
+                    // "(null)".
+                    parameters[i] = (args[i] != null) ? args[i].ToString() : "(null)";
+                }
             }
             return parameters;
         }
